Importing settings from another database adds the imported values as one more row in the SystemSetting table. If the target table already has a row, the reader still returns the first row, which is probably the old one. The import then looks as if it did nothing, and the table keeps growing. Callers need a way to ask for an import that replaces whatever rows are already there. The imported values should then be the only settings left and the ones read back afterwards. Callers that do not ask for this should keep today's append behaviour.

ExportOrImportInsert builds an insert statement by reflection. Every public property of SystemSettingEntity becomes a column and a bound parameter. Null becomes an empty string and an enum becomes its integer. The statement runs through whatever DbHelper the caller passes. It always appends. Nothing in the method looks at rows the table already holds. The rest of the class treats the table as a single logical record. GetSystemSettingInfo takes temp[0] of "select * from systemsetting", and every setter updates all rows without a where clause. Appending into a table that already has a row therefore leaves two records, and only one of them is ever read.

Here is a concrete case. The target ConfigDb has one row with PollingCycles 5, and an imported entity carries PollingCycles 9. Today the table ends up with two rows. The select has no order by, so SQLite will most likely return them in rowid order, and GetSystemSettingInfo hands back the entity with 5. The imported value is stored but invisible. The next setter call then overwrites both rows alike. The duplicate never goes away, and each later import adds another row.

This matters because GetSystemSettingInfo already takes a DbHelper. ParamConfigDAL reads the settings from either ExportConfigDb or ConfigDb, so imports and exports between the two databases are a real path in the program. An import into a database that has ever been initialised hits exactly this case.

I want an opt-in switch on ExportOrImportInsert rather than a change of its default. An existing caller may rely on appending, for example when filling an empty export database, and I do not want to change what it gets. An optional bool parameter, replaceExisting, defaulting to false, keeps every current call compiling. Those calls behave byte for byte as they do today, because the default path still produces exactly "insert into SystemSetting (...) values(...)". The other caller is probably in the same assembly, so the changed signature does not raise a binary-compatibility concern there.

The obvious first idea is to run "delete from SystemSetting" and then the insert. That has two problems. Through this DbHelper the two would probably be separate calls on possibly separate connections. If the insert then failed, for example because a column in the entity has no match in an older table, the delete would already have happened. The user would be left with no settings at all. The catch block only logs, so the caller would not even learn that its settings were wiped. The second problem is that entities read from another database may carry a key column. If the table has an integer key and both sides hold key 1, a plain insert collides with the existing row whichever order the statements run in.

Instead I keep it to one command text and put the new row in first. In replace mode the statement becomes "insert or replace into SystemSetting (...) values(...)" followed by ";delete from SystemSetting where rowid <> last_insert_rowid()". System.Data.SQLite executes the statements of one command in sequence on the same connection, so last_insert_rowid() refers to the row just written. If the insert throws, execution stops there and the delete never runs. The old settings then stay exactly as they were, and the logging catch behaves as before. The "or replace" conflict clause handles the key-collision case: a row that clashes on a unique key is removed as part of the insert statement itself. The trailing delete then removes everything else that is not the new row.

One assumption needs checking. SystemSetting must be an ordinary rowid table, which it almost certainly is because nothing here suggests WITHOUT ROWID. If the table has an INTEGER PRIMARY KEY, rowid is that key, and last_insert_rowid() still names the new row. I also rely on DbHelper.ExcuteNonQuery passing the whole text to a single SQLiteCommand, which is probably how it works given that it takes SQLiteParameter[]. That is worth confirming when the tests run against a real file.

The example under the new lines works like this. The table holds the row with PollingCycles 5 and rowid 1. ExportOrImportInsert(entity, SQLiteHelper.ConfigDb, true) with PollingCycles 9 inserts a row, say with rowid 2, and then deletes rowid 1. GetSystemSettingInfo then returns 9. With an Id column of 1 on both sides, the "or replace" drops the old row during the insert. The new row keeps rowid 1 and the delete finds nothing else to remove. The result is again a single row with 9. With replaceExisting false, the first example gives the same two-row result as today, and the second fails on the key collision as it does today.

There are edge cases. Replacing into an empty table is simply an insert, and the delete affects nothing. The parameters are untouched: the verb changes and a suffix is appended to the format string. The suffix contains no braces, so string.Format still fills only {0} and {1}. Property names are still used as both column names and parameter names, so nothing about the stored format changes. The setters keep updating every row. After a replace there is only one row, so that rule now lines up with what GetSystemSettingInfo reads.

The comments have to follow the code. The file header says the insert method takes a DbHelper. I extend it to say that the method appends by default and can replace the existing rows on request. The method summary gets a param entry explaining replaceExisting and what happens to the old rows when the insert fails. Its note that failures are only logged stays true in both modes. A short inline comment at the statement explains why the insert runs before the delete, so nobody later "simplifies" it into a delete-first sequence.

A test against a scratch database should pin down several things. With replaceExisting false, two imports leave two rows, which guards the unchanged default. With replaceExisting true, a table seeded with two different rows ends with exactly one row carrying the imported values, and GetSystemSettingInfo returns those values. An entity with a colliding key still replaces cleanly. A further test should make the insert fail on purpose, for instance through an entity property with no matching column, and check that the original rows are still present afterwards. That last case is the one the insert-first ordering exists for.

@@ -3,7 +3,9 @@
  * the program accepts. Each setter rewrites one column on every row of the table in
  * SQLiteHelper.ConfigDb and reports whether any row changed, so it returns false when the table is
  * empty. Setters rethrow their errors. GetSystemSettingInfo and ExportOrImportInsert take a
- * DbHelper, so the caller decides which database is read from or written to. The password checks
+ * DbHelper, so the caller decides which database is read from or written to. ExportOrImportInsert
+ * appends its row by default, or on request replaces every row already in the table, so that the
+ * imported values are the ones GetSystemSettingInfo reads back afterwards. The password checks
  * compare the input with an expected value built in code, and on error they log and return false
  * instead of throwing.
  */
@@ -406,14 +408,28 @@
         /// dbHelper, mapping each public property to a column of the same name. Unlike the setters,
         /// failures here are only logged, so the caller cannot tell whether the row was written.
         /// </summary>
-        public void ExportOrImportInsert(SystemSettingEntity entity, DbHelper dbHelper)
+        /// <param name="entity">The settings to write.</param>
+        /// <param name="dbHelper">The database that receives the row.</param>
+        /// <param name="replaceExisting">
+        /// false (the default) appends the row and leaves any existing rows in place. true leaves
+        /// the new row as the only one in the table: a row that clashes on a unique key is replaced
+        /// and every other row is deleted. If the insert fails, the existing rows are kept.
+        /// </param>
+        public void ExportOrImportInsert(SystemSettingEntity entity, DbHelper dbHelper, bool replaceExisting = false)
         {
             try
             {
                 string colNames = string.Empty;
                 string sqlValues = string.Empty;
                 var DbParameters = new List<SQLiteParameter>();
-                string sql = "insert into " + "SystemSetting" + " ({0}) values({1})";
+                string sql = (replaceExisting ? "insert or replace into " : "insert into ") + "SystemSetting" + " ({0}) values({1})";
+                if (replaceExisting)
+                {
+                    // Both statements run in one command on the same connection. The new row is
+                    // written first, so a failing insert stops the command before anything is
+                    // deleted, and last_insert_rowid() names the row to keep.
+                    sql += ";delete from SystemSetting where rowid <> last_insert_rowid()";
+                }
                 var propertiesEntity = entity.GetType().GetProperties();
                 foreach (var pEntity in propertiesEntity)
                 {
